Code working with export actions cannot tell a document type that is switched off in the configuration from one that has no entry at all. Both come back as false from the flag questions, and the missing one also raises an assertion. Callers need a way to ask up front whether a type is configured, without an assertion, while all existing answers stay as they are.

Every flag or action question this class answers follows the same route: the document type becomes a group and an item, and the value is read from a matching schema entry or from the group's single action property. If the lookup throws, the failure goes to RedPillMod.Assert and turns into a fallback, which is false for flags. That suits a type that is expected to be there. It does not help a caller who wants to know whether it is there, because false then means either "the entry says no" or "there is no entry", and the only other sign is an assertion.

I add a public method, IsConfigured, that answers just that question. For a type with a schema it checks whether GetSchema finds an entry; for the others it checks whether GetActionProperty returns anything. I prefer this to making the flags nullable or softening their assertions. The program already does if (projAct.Visible(odType)) and passes the results of Mandatory and Output straight into the document settings, so those signatures and results have to hold. The assertion is also still right for someone who reads a value from an entry that ought to exist.

Take a group holding schemas A and B, where A has Output specified and set to false. Today Output for the type that maps to A gives false, and Output for a type that maps to C gives false as well, after an assertion. With the new method, IsConfigured gives true for A and false for C, and C raises no assertion from this class. A caller can ask it first and only then read the flags. Output, asked directly about C, still asserts and returns false.

The lookup can also throw, for instance when the whole group is absent, and I treat that as not configured. The cost is that a group which is present but unreadable gets the same quiet false. I accept that, since any of the existing flag or action questions about the same type still reports the failure. The opening comment of the file says that any exception during the lookup is asserted, which stops being true for this one method, so it needs a sentence naming the exemption.

The method sits on the class and not on IHpDExportAction, so code that constructs HpDExportAction itself can use it at once, while code holding the interface cannot until the interface gains it. One point still has to be checked: whether GetActionProperty returns null or throws for an absent group, as opposed to handing back an empty object, which would read as configured. Tests should pin down a present schema with its flags off, a missing schema, and a type without a schema both with and without its group, and should verify that no assertion is raised in the missing cases.

@@ -6,6 +6,8 @@
  * Otherwise it reads the group's single action property through GetActionProperty. Any exception
  * during the lookup is reported through RedPillMod.Assert with the group and item, and becomes a
  * fallback: false for flags, an empty string for names and actions, null for the language.
+ * IsConfigured is exempt from the reporting: it only asks whether an entry exists, so a failed
+ * lookup is simply answered with false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         #region Public Methods
 
         /// <summary>
+        /// Tells whether the configuration holds an entry for the type at all. The flag methods
+        /// return false both for an entry that says no and for a missing entry; this method tells
+        /// the two apart. A missing entry is a regular answer here, so nothing is asserted.
+        /// </summary>
+        public bool IsConfigured(OutputDocumentTypes type)
+        {
+            var group = type.GetXmlConfigGroup();
+            var item = type.GetXmlConfigItem();
+
+            try
+            {
+                if (type.HasSchema())
+                {
+                    return GetSchema(group, item) != null;
+                }
+
+                return GetActionProperty(group) != null;
+            }
+            catch (Exception)
+            {
+                // A group that cannot be read offers no usable entry. The methods that read a
+                // value from it still report the failure.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Output is true only when the entry marks Output as specified and also sets it to true.
         /// An entry without OutputSpecified yields false even if Output itself is set.
         /// </summary>
